Advancing or retrying a level does more work than it needs to. Every reload builds the new map at the scene root and then moves it under the loader. The old map is destroyed twice. After a normal "next level", the scene is searched for the player by tag twice in a row, and both searches return the same object. These steps run on every level change, including the timed next-level path. Please make level changes cheaper while keeping the same results: map position and sibling order, player reference, rewards, counters and menu behaviour past the last level.

Today `Loadlevel` calls `Instantiate` with the prefab's own position and `Quaternion.identity`, which creates the clone as a root object. It then calls `SetParent(transform, false)`, so the clone keeps those values as local ones, and finally `SetSiblingIndex(5)`. The clone therefore enters the hierarchy in one place and moves at once to another. That means two hierarchy changes and a transform recalculation per load. This object sits in a scene that uses UnityEngine.UI, so the reparent probably also dirties a canvas layout.

Unity offers an overload that creates the clone directly under a parent. With `instantiateInWorldSpace` set to false, it copies the prefab's local position, rotation and scale. The position and scale match what the code produces now. Rotation does not: that overload copies the prefab's rotation, while the present code always forces identity. I therefore set `localRotation` to `Quaternion.identity` straight after creating the clone. Child index 5 is still applied afterwards, so sibling order is unchanged. One side effect is that `Awake` and `OnEnable` on the map's components now run with this object already as their parent, not at the root. That is probably harmless, but any map script that reads its parent on creation still has to be checked.

The second waste is in `loadlailevel`. It calls `Destroy(_map)` when `_map != null` and then calls `Loadlevel(curren)`. Destroy is deferred to the end of the frame, so `_map != null` is still true inside `Loadlevel`. That method then deactivates the same object and calls `Destroy` on it a second time. The first destroy gains nothing, because `Loadlevel` already does everything needed, including the early `SetActive(false)` that keeps the tag lookup from finding the old player. I drop the extra block and leave a comment saying why the map is not destroyed there.

The third waste is the repeated player lookup. Both `NextLevel` and `nexleveltime` call `loadlailevel` when `curren <= 40`. That method ends with `GameManage.instance.player = GameObject.FindGameObjectWithTag("player")`, and then the caller runs the same lookup again. Between the two, nothing touches the map or `curren`: only rewards, the `LevelUnlock` key in `nexleveltime`, the video object, a sound and `dem++` happen. So the second search returns the same object. The only case where the caller's own lookup matters is `curren > 40`, where no map is loaded and `loadmenu` runs. I move the lookup inside that branch, after `loadmenu`, so the order of `loadmenu` and the lookup stays as it is for that case.

I considered narrower options and rejected them. Searching only the new map's children for the player would depend on the player always living inside the map. The existing comment suggests that, but it is not guaranteed. It would also allocate a component array on every load, which may cost more than Unity's tag-indexed search. Loading the map asset asynchronously would change when the map appears within the frame, and other scripts probably read `_map` and the player right after these calls. Both are out.

Take NextLevel with `curren` 5. Today the map is destroyed in `loadlailevel`, then deactivated and destroyed again in `Loadlevel`. "map5" is loaded and instantiated at the root, then reparented, then set to index 5. The player is looked up once in `loadlailevel` and once more in `NextLevel`. Afterwards there is one destroy, one creation directly under the loader, the same index 5 and one lookup. Coins, score, `dem`, the sounds and the player reference are the same. With `curren` 41, both versions skip the reload, add the rewards, increment `dem`, call `loadmenu` and then look up the player once.

`loadlevelhientai` and `loadlevelhientaiSkip` go through `loadlailevel`, so they gain the single destroy and the direct instantiation without further changes. `Start` calls `Loadlevel` directly and gains the cheaper instantiation. It still does no player lookup of its own, just as before. The doc comment on `nexleveltime` says it takes the same steps as `NextLevel`, and that stays true because both methods change together.

A test should pin down, after `NextLevel` at a low level, that `_map` is still named "Level(Clone)". It should also check that `_map` is the child at index 5, has identity local rotation, and has a local position equal to the prefab's position. It should check that `GameManage.instance.player` is the new map's player, not the deactivated old one. A second case at `curren` above 40 should check that the menu still loads, the rewards are still added and the player reference is still set.

@@ -51,11 +51,14 @@
             _map.SetActive(false);
             Destroy(_map);
         }
-        // The asset name is "map" plus the number, so level 7 loads "map7"; the clone keeps the
-        // prefab's own position.
+        // The asset name is "map" plus the number, so level 7 loads "map7".
         attacks = Resources.Load<Attacks>("map" + levels);
-        _map = Instantiate(attacks.Level, attacks.Level.transform.position, Quaternion.identity);
-        _map.transform.SetParent(transform, false);
+        // The clone is created directly under this object instead of at the scene root and then
+        // moved, so the hierarchy changes once per load. With worldSpace false its local position
+        // is the prefab's own position, as before.
+        _map = Instantiate(attacks.Level, transform, false);
+        // This overload copies the prefab's rotation; the map has always been placed unrotated.
+        _map.transform.localRotation = Quaternion.identity;
         // Fixes the map's place at child index 5 among this object's children.
         _map.transform.SetSiblingIndex(5);
         checkchaytime = true;
@@ -86,8 +89,10 @@
         if (curren > 40)
         {
             GameManage.instance.loadmenu();
+            // Only this branch needs a lookup here: for curren 40 or lower, loadlailevel has
+            // already set the player from the map it just loaded.
+            GameManage.instance.player = GameObject.FindGameObjectWithTag("player");
         }
-        GameManage.instance.player = GameObject.FindGameObjectWithTag("player");
     }
 
     /// <summary>
@@ -117,8 +122,10 @@
         if (curren > 40)
         {
             GameManage.instance.loadmenu();
+            // Only this branch needs a lookup here: for curren 40 or lower, loadlailevel has
+            // already set the player from the map it just loaded.
+            GameManage.instance.player = GameObject.FindGameObjectWithTag("player");
         }
-        GameManage.instance.player = GameObject.FindGameObjectWithTag("player");
     }
 
     public void loadlailevel()
@@ -132,10 +139,8 @@
         {
             gamemenu.instance.skip.SetActive(false);
         }
-        if (_map != null)
-        {
-            Destroy(_map);
-        }
+        // Loadlevel deactivates and destroys the current map itself, so it is not destroyed here
+        // a second time.
         Loadlevel(curren);
 
         checkchaytime = true;
